When a run ends, the stall table lists long render gaps, late thread wakes and GC pauses as separate rows, and nobody is told how they relate. To learn whether a 120 ms render gap came from the GC, from every thread being held up, or from the render side alone, a reader has to compare start and end times by hand. Each render gap and late wake should state how much of its length the other recorded stalls account for, without counting the same time twice, and the log should total this for render gaps. Columns, order and existing summary text must stay.

The probe exists to explain stutter, but what it produces today is a set of separate facts. Frame enqueues a row for a gap longer than 50 ms with an empty detail, WakeLoop enqueues a row for a wake at least 20 ms late, also with an empty detail, and the listener enqueues a pause row when a suspension ends. Stop sorts everything by Wall and builds the table under the heading that ends in 中身. The one question a reader brings, which is what caused a given gap, is left to mental arithmetic over neighbouring rows.

The material for an answer is already in hand. A row carries a Wall in stopwatch seconds and a length in ms, and the comment on Row says the stall begins at Wall. So each row is an interval on one common scale, and the relation between a render gap and a pause is simply how far the two intervals overlap. No new measurement is needed, only a pass over the sorted rows before they are written.

I do this in Stop rather than while measuring. In Frame, the pause that explains a gap may not have been queued yet, because its row is only made when the restart event is handled, and the wake thread pushes its row on its own schedule. Working it out there would give answers that depend on arrival order, and it would add work to the render callback that is being measured. By the time Stop copies the queue, the loop threads have been asked to end and joined with a time limit, so the whole set can be treated at once.

The trap is double counting. A suspension probably holds the wake thread back as well, so one pause tends to leave two rows covering nearly the same time. Adding up overlaps with pause rows and with wake rows separately could explain more than the whole gap. I therefore build two merged lists of non-overlapping stretches: one of pauses alone, and one of pauses and late wakes together. What the second covers beyond the first is lateness that no pause explains, and whatever neither covers is the remainder.

Take a gap from 10.000 to 10.120, a pause starting at 10.020 for 60 ms, and a wake row at 10.010 that is 80 ms late. Under the present code the gap row has 120.00 ms and nothing in its detail. With the new code the pauses cover 60 ms, the combined stretch from 10.010 to 10.090 covers 80 ms, and the detail reads 内訳 GC止め 60.00 ms・起きの遅れ 20.00 ms・残り 40.00 ms. The three figures add up to 120. A naive sum of overlaps would claim 140 ms.

The wake row in the same example gets a breakdown too, but with two parts: 60.00 ms of pause and 20.00 ms left over. Comparing a late wake with late wakes would only say that it explains itself, so that part is omitted. This split is useful in its own right, since lateness outside any pause points away from the collector and towards scheduling on the machine.

A second example is a 120 ms gap with no pause or wake row anywhere near it. Today it looks just like the first one, an empty detail beside 120.00. Afterwards it shows zero for both causes and 120.00 ms left over, which is the case where someone should go and look at the work done on the render side.

The remainder needs careful reading. A gap runs from one callback to the next, so it includes the ordinary wait between frames, and a wake that is less than 20 ms late leaves no row and falls into the remainder as well. I keep the word 残り, which claims only that it is what is left, rather than a label that blames the render thread. I also leave both thresholds alone, because moving them would alter which rows appear in the table.

There is one situation where a zero would be a lie. If the listener cannot be created, Start records that as a pause row of zero length and carries on, so no pause is ever heard. Printing 0.00 ms for the collector would then rule it out on no evidence. Stop notes whether a listener existed before it disposes it and clears the field, and the breakdown says 不明 for that part when there was none. The zero-length row itself covers no time and is skipped when the stretches are merged.

The split depends on recognising three kinds of row by their text, and those texts are at present literals repeated where rows are made. If the matching code carried its own copies, a later rewording where a row is made could silently drop that kind from the breakdown. I give the three kinds constants and use them both where the rows are made and where they are matched. Their values are the same strings as before, so the table's 種類 column reads as it does now.

Add is public and takes any kind, so a row with a render or wake kind could come from elsewhere with a detail of its own. In that case the breakdown follows the existing text after a separator instead of replacing it. A row whose length is not above zero gets no breakdown at all, as there is nothing to divide. Every other kind passes through untouched and in the same position, so the sort order holds.

For the log I add a separate line after the existing summary instead of extending it, so anything that reads that summary still finds the same text. The new line gives, for render gaps only, how many were mostly pause, mostly other lateness or mostly remainder, with the total ms of each. A tie goes to the pause first and then to the lateness, because a recorded cause says more than an unexplained rest. When no gap was recorded the line is not written.

The effect on callers is small. The render page calls Frame with its current time, and that signature and the 50 ms rule do not move. The value passed has to be on the stopwatch scale for overlaps to mean anything, but the existing rows already rely on that for sorting. Pause times come through a conversion from UTC, so a breakdown is only as exact as that conversion; small errors at the edges of a pause are acceptable against gaps of more than 50 ms. Matching costs roughly the number of stalls times the number of stretches, and it happens once, after measuring is over.

A test should pin the overlapping example to 60, 20 and 40, since that is where double counting would show. It should also cover a pause that begins before the gap and ends inside it, where only the inner part may count, two pauses within one gap, and a pause that starts exactly where the gap ends, which must contribute nothing. Beyond that, I would check that the missing listener yields 不明, that a per-second GC row keeps its detail, and that the five column headings are unchanged.

@@ -4,12 +4,15 @@
  * thread sums GC pause time and collection counts each second. An EventListener turns runtime GC
  * events into rows, and callers report render callbacks through Frame or other rows through Add.
  * All of these push into one concurrent queue, which Stop drains into a tab-separated file and the
- * log. Nothing is measured unless ATOI_STALL_PROBE is 1, and rows are kept only between Start and
- * Stop.
+ * log. Before writing, Stop compares the rows with each other, so that every render gap and late
+ * wake says how much of its length falls inside GC pauses, how much of a gap falls inside other
+ * late wakes, and how much is left. Nothing is measured unless ATOI_STALL_PROBE is 1, and rows are
+ * kept only between Start and Stop.
  */
 #nullable enable
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Tracing;
 using System.Globalization;
@@ -38,6 +41,17 @@
     /// </summary>
     private readonly record struct Row(string Kind, double Wall, double Ms, string Detail);
 
+    /// <summary>
+    /// A piece of stopwatch time in seconds during which something was stalled. Merge builds lists
+    /// of these that are in time order and never overlap.
+    /// </summary>
+    private readonly record struct Stretch(double From, double To);
+
+    // 内訳を出す時に突き合わせる行の種類。行を作る側と読む側で同じ字を使う。
+    private const string KindFrame = "描画";
+    private const string KindWake = "起き";
+    private const string KindPause = "GC止め";
+
     private static readonly ConcurrentQueue<Row> _rows = new();
     /// <summary>
     /// Marked volatile so the two loop threads and the listener see the false set by Stop and stop
@@ -81,7 +95,7 @@
 
         // A listener that cannot be created is recorded as a row rather than failing Start, and
         // the other measurements keep running.
-        try { _gc = new GcListener(); } catch (Exception e) { Add("GC止め", Wall, 0, "EventListener を作れない：" + e.Message); }
+        try { _gc = new GcListener(); } catch (Exception e) { Add(KindPause, Wall, 0, "EventListener を作れない：" + e.Message); }
     }
 
     public static void Add(string kind, double wall, double ms, string detail = "")
@@ -99,7 +113,7 @@
             // Example: frames at 10.000 s and 10.120 s give a 120 ms gap, above the 50 ms
             // threshold, and the row is stamped 10.000, where the gap began.
             var gap = (now - _lastFrame) * 1000;
-            if (gap > 50) _rows.Enqueue(new Row("描画", _lastFrame, gap, ""));
+            if (gap > 50) _rows.Enqueue(new Row(KindFrame, _lastFrame, gap, ""));
         }
         _lastFrame = now;
     }
@@ -116,7 +130,7 @@
             _wakeLoops++;
             if (late > _wakeMaxMs) _wakeMaxMs = late;
             // The row is stamped at the intended wake time, t0 plus 1 ms.
-            if (late >= 20) _rows.Enqueue(new Row("起き", t0 / (double)Stopwatch.Frequency + 0.001, late, ""));
+            if (late >= 20) _rows.Enqueue(new Row(KindWake, t0 / (double)Stopwatch.Frequency + 0.001, late, ""));
         }
     }
 
@@ -150,13 +164,16 @@
         // The second thread sleeps 1000 ms between checks, so it gets the longer join wait to
         // notice that _running is false.
         _wake?.Join(500); _sec?.Join(1500);
+        // Without a listener no pause could be recorded, which is not the same as no pause.
+        var gcHeard = _gc is not null;
         try { _gc?.Dispose(); } catch { }
         _gc = null;
 
         var inv = CultureInfo.InvariantCulture;
         // Rows arrive from several threads in queue order, so they are sorted by Wall before
-        // writing.
-        var rows = _rows.ToArray().OrderBy(r => r.Wall).ToList();
+        // they are compared and written.
+        var sorted = _rows.ToArray().OrderBy(r => r.Wall).ToList();
+        var (rows, causes) = Explain(sorted, gcHeard);
         var sb = new StringBuilder("t\t種類\t長さms\t終わりt\t中身\n");
         foreach (var r in rows)
         {
@@ -174,7 +191,89 @@
 
         var byKind = string.Join("・", rows.GroupBy(r => r.Kind).Select(g => $"{g.Key} {g.Count()}（最大 {g.Max(x => x.Ms):0.0} ms）"));
         log($"[Stall] まとめ：{byKind}・起きるスレッド {_wakeLoops} 回・その遅れ 最大 {_wakeMaxMs:0.0} ms・GC の出来事 {GcListener.Seen} 件・表 {path}");
+        if (causes.Length > 0) log("[Stall] " + causes);
         foreach (var r in rows) log($"[Stall] {(r.Wall - _origin).ToString("0.0000", inv)}\t{r.Kind}\t{r.Ms.ToString("0.00", inv)}\t{r.Detail}");
+    }
+
+    /// <summary>
+    /// 描画の隙間と起きの遅れの行に、長さの内訳を書き足す。rows は時刻順で渡す。ほかの行はそのまま返す。
+    /// Causes は描画の隙間のまとめで、隙間が無ければ空。
+    /// </summary>
+    private static (List<Row> Rows, string Causes) Explain(List<Row> rows, bool gcHeard)
+    {
+        var inv = CultureInfo.InvariantCulture;
+        var pauses = Merge(rows, KindPause);
+        // A GC pause tends to delay the wake thread as well, so the same time can appear in two
+        // rows. Merging both kinds into one list counts that time once.
+        var stops = Merge(rows, KindPause, KindWake);
+
+        var result = new List<Row>(rows.Count);
+        int frames = 0, gcMain = 0, lateMain = 0, restMain = 0;
+        double gcSum = 0, lateSum = 0, restSum = 0;
+        foreach (var r in rows)
+        {
+            var isFrame = r.Kind == KindFrame;
+            if ((!isFrame && r.Kind != KindWake) || !(r.Ms > 0)) { result.Add(r); continue; }
+
+            // Example: a 120 ms gap holding a 60 ms pause, inside an 80 ms late wake, splits into
+            // 60 ms of pause, 20 ms of other lateness and 40 ms left.
+            var gc = CoveredMs(r, pauses);
+            // A late wake is not compared with late wakes, since it would only explain itself.
+            var late = isFrame ? Math.Max(0, CoveredMs(r, stops) - gc) : 0;
+            var rest = Math.Max(0, r.Ms - gc - late);
+
+            var gcText = gcHeard ? string.Create(inv, $"{gc:0.00} ms") : "不明";
+            var lateText = isFrame ? string.Create(inv, $"・起きの遅れ {late:0.00} ms") : "";
+            var text = string.Create(inv, $"内訳 GC止め {gcText}{lateText}・残り {rest:0.00} ms");
+            result.Add(r with { Detail = r.Detail.Length == 0 ? text : r.Detail + "・" + text });
+
+            if (!isFrame) continue;
+            frames++;
+            gcSum += gc; lateSum += late; restSum += rest;
+            // On a tie the recorded cause wins over the unexplained rest, the pause first.
+            if (gc >= late && gc >= rest) gcMain++;
+            else if (late >= rest) lateMain++;
+            else restMain++;
+        }
+        if (frames == 0) return (result, "");
+
+        var gcTotal = gcHeard ? string.Create(inv, $"{gcMain} 件（計 {gcSum:0.0} ms）") : "不明";
+        var causes = string.Create(inv, $"描画の隙間 {frames} 件の主な中身：GC止め {gcTotal}・起きの遅れ {lateMain} 件（計 {lateSum:0.0} ms）・残り {restMain} 件（計 {restSum:0.0} ms）");
+        return (result, causes);
+    }
+
+    /// <summary>
+    /// Joins the rows of the given kinds into stretches that do not overlap. The rows must already
+    /// be sorted by Wall.
+    /// </summary>
+    private static List<Stretch> Merge(List<Row> rows, params string[] kinds)
+    {
+        var merged = new List<Stretch>();
+        foreach (var r in rows)
+        {
+            if (Array.IndexOf(kinds, r.Kind) < 0) continue;
+            var s = new Stretch(r.Wall, r.Wall + r.Ms / 1000.0);
+            // A row of no length, such as the note that the listener failed, covers no time.
+            if (!(s.To > s.From)) continue;
+            if (merged.Count > 0 && s.From <= merged[^1].To)
+                merged[^1] = merged[^1] with { To = Math.Max(merged[^1].To, s.To) };
+            else
+                merged.Add(s);
+        }
+        return merged;
+    }
+
+    /// <summary>行 r の長さのうち、区間に覆われている分（ms）。</summary>
+    private static double CoveredMs(Row r, List<Stretch> merged)
+    {
+        double from = r.Wall, to = r.Wall + r.Ms / 1000.0, sum = 0;
+        foreach (var s in merged)
+        {
+            // The stretches are in time order, so nothing after this one can reach the row.
+            if (s.From >= to) break;
+            sum += Math.Max(0, Math.Min(to, s.To) - Math.Max(from, s.From));
+        }
+        return sum * 1000;
     }
 
     /// <summary>時刻 → timer の目盛りの秒。</summary>
@@ -231,7 +330,7 @@
                     // 5.000 and a restart at 5.008 give an 8 ms pause row stamped 5.000.
                     if (!double.IsNaN(_suspendAt))
                     {
-                        _rows.Enqueue(new Row("GC止め", _suspendAt, (wall - _suspendAt) * 1000,
+                        _rows.Enqueue(new Row(KindPause, _suspendAt, (wall - _suspendAt) * 1000,
                                               "止めの理由 " + _suspendReason + "・" + _gcInfo));
                         _suspendAt = double.NaN; _gcInfo = "";
                     }
